The one-device machine the scanner tests build in a temp file always has a root hub with a single port and a single device. No test can check what happens when a root hub carries several devices at once: whether each device stays lined up with its own port, and whether one device's interfaces, child nodes, bus description, speed or power leak onto its neighbour. The temp-file builder should accept one port and one device per entry, while the existing one-device tests read exactly the same machine text as today. There should also be facts that cover two devices side by side.

Today ScanOne writes one fixed machine text. That text holds a controller section c and a root hub section r with "ports = 1". It has a single "[port r 1]" section whose caller-supplied lines come before the defaults (status, protocols, connector, config, maxpower and "driverkey = K1"). After that comes "[device d]" with "parent = r", "driver = K1" and the caller's node lines. The shared K1 is what ties device d to port 1. The nodes text is appended after d's own lines, so a "[device n]" header with "parent = d" inside it makes a child node of d. ScanOne then points USBSTUB_MACHINE at the file through ScanFile, scans, and deletes the file in a finally.

Everything the theory and the naming and power facts check therefore happens on a root hub with exactly one device. The shipped machine does have many devices, but its facts are about particular known devices on it. None of them sets up two crafted devices next to each other to show that the pairing of port and device, and everything read per port, stays separate. A scanner bug that matched the wrong driver key to a port, or took a neighbour's child node class, would pass every one-device case.

What I want is a builder that takes parallel arrays of port lines and node lines, one entry per root port. I will call it ScanPorts, and ScanOne becomes a one-line call to it with single-element arrays. That keeps ScanOne's signature and behaviour, so the theory and the existing facts need no changes.

The key constraint is that ScanOne must produce exactly the same text it does now. So for each index i, ScanPorts writes the port section and then that port's device section straight after it, instead of all ports first and all devices after. For one entry the text comes out unchanged: the controller, then the hub with "ports = 1", then "[port r 1]", the given lines and the default lines ending "driverkey = K1", then "\n[device d]\nparent = r\ndriver = K1\n", the nodes and a final newline. I build it with a StringBuilder, which needs a System.Text import.

For two entries the hub says "ports = 2". The sequence is port r 1 with driverkey K1, device d with driver K1, then port r 2 with driverkey K2, then a device with driver K2. I name the device on port 1 d, so existing child nodes with "parent = d" still work, and the device on port n is "d" plus n, so d2 for the second port. A test that wants a child under the second device writes "parent = d2". I will state this naming in the builder's doc comment, because the node text depends on it.

Interleaving has one effect to think about. A nodes entry that adds its own "[device n]" section is followed directly by the next "[port r 2]" header. Section headers start new sections, so the child's lines end where they should. The child's name n only has to be unique across the whole file, and the facts I write use it only once.

The driver keys go K1, K2 and so on. With ten or more ports, K1 and K10 would both exist. The scanner probably compares driver keys for equality rather than by prefix, and the facts here use two ports, so this does not matter now. If the two arrays differ in length, or are empty, the machine would make no sense. I will throw an ArgumentException so a mistyped test fails with a clear message instead of an IndexOutOfRange somewhere in the loop.

To read a device by port I add DeviceOn(s, n). It takes the snapshot's single controller, then the single connector numbered n, then its Device. Both Single calls double as checks, the same way OnlyDevice does with AllDevices. The shipped machine numbers the Intel controller's connectors 1, 2, 3, 4, 9, after its ports, so on a plain root hub with usb200-only ports the connector number should probably be the port number. Each port should also be its own connector, since there are no USB 3 companions to pair with.

The first new fact gives port 1 a storage interface "08 06 50" and port 2 a mouse interface "03 01 02", with no extra nodes. It checks that AllDevices counts two, that the connector numbers are 1 and 2, that port 1 is Storage and that port 2 is Mouse. Each kind matches what the theory already expects for the same interface line on a lone device, so any difference can only come from the two devices interfering.

The second fact is the one most likely to catch a real mix-up. Both ports carry the vendor-specific "FF 00 00" interface, and only the second device gets "[device n]\nparent = d2\nclass = Net". The theory already shows that this interface stays Other without a Net child and becomes Network with one. So port 1 must stay Other and port 2 must be Network. If the scanner attached the child to the wrong device, or let a child class affect every device on the hub, this fact fails.

The third fact mirrors the naming fact. Port 1 gets "vid = 0x046D" with the generic friendly name and busdescription G502. Port 2 gets "vid = 0x0BDA" with busdescription Card Reader. The expected names are the same as in the one-device cases: "Logitech G502", with the maker's name in front, and "Card Reader" with no maker, since chip makers' IDs name no product. A vendor ID read from the wrong port would put or drop the maker on the wrong device.

The fourth fact puts speed and power on separate ports. Port 1 has "speed = 2", which the RawPort fact shows maps to High when no operating bit is set. Port 2 has the power fact's lines: "speed = 3", both operating-superspeed flags, "maxpower = 112" and "attributes = 0xC0". That port should give SuperPlus, 896 mA and self-powered, exactly as the lone device does. Port 1 should stay High, so the SuperSpeed flags on its neighbour must not reach it. I do not assert port 1's power or self-powered state. Its maxpower comes from the builder's default line, and how the scanner scales that at high speed is not something these facts pin down.

Nothing in the shipped-machine facts, ScanFile or Shipped changes. Shipped is still the path that the window tests copy. The header comment gains a sentence about ScanPorts, and the remark about the last fact checking RawPort.Speed stays true, because the new facts go before it. The old in-method comments about the GUID temp name and about K1 pairing move into ScanPorts, and the one about K1 pairing is reworded for port n and Kn.

@@ -4,12 +4,14 @@
  * USBSTUB_MACHINE at a file and then call Scan, so which machine is read depends only on the last
  * value set. Most facts read the full shipped machine. The theory and the naming facts build a
  * one-device machine in a temp file through ScanOne: a controller, a root hub with one port, and a
- * device whose lines each test supplies. The last fact checks RawPort.Speed on its own, with no
- * scan.
+ * device whose lines each test supplies. ScanPorts builds the same machine with one port and one
+ * device for each entry, so the facts about several ports can check that each device keeps its own
+ * lines. The last fact checks RawPort.Speed on its own, with no scan.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace LanmeLio.UsbAnalyzer.Tests {
@@ -31,16 +33,34 @@
 
         // One controller and root hub with a device on port 1; the given port lines come first, so they win.
         internal static UsbSnapshot ScanOne(string port, string nodes) {
+            return ScanPorts(new[] { port }, new[] { nodes });
+        }
+
+        /// <summary>
+        /// One controller and root hub with a port for each entry, numbered from 1, and a device on
+        /// each. Entry i of ports and of nodes belong to port i + 1, and the given port lines come
+        /// first, so they win. The device on port 1 is d and the one on port n is d followed by n,
+        /// such as d2, so a child node names its device by that section name.
+        /// </summary>
+        internal static UsbSnapshot ScanPorts(string[] ports, string[] nodes) {
+            if (ports.Length == 0 || ports.Length != nodes.Length)
+                throw new ArgumentException("ports and nodes need one entry for each port");
             // A GUID in each temp file name keeps repeated or concurrent calls from reading one
             // another's machine.
             string file = Path.Combine(Path.GetTempPath(), "usbtest-" + Guid.NewGuid().ToString("N") + ".ini");
-            // The port's driverkey and device d's driver both carry K1, which lines the device
-            // node up with port 1. The nodes text is appended after d's own lines, so a section
-            // header in it, such as [device n] with parent = d, adds a child node of d.
-            File.WriteAllText(file, "[device c]\ndescription = Test eXtensible Host Controller\ninterface = hostcontroller \\\\?\\PCI#C\n"
-                + "[device r]\nparent = c\ninterface = hub \\\\?\\USB#ROOT\nports = 1\nhubtype = 1\n"
-                + "[port r 1]\n" + port + "\nstatus = 1\nprotocols = usb200\nconnector = user-connectable\nconfig = 1\nmaxpower = 50\ndriverkey = K1"
-                + "\n[device d]\nparent = r\ndriver = K1\n" + nodes + "\n");
+            var text = new StringBuilder("[device c]\ndescription = Test eXtensible Host Controller\ninterface = hostcontroller \\\\?\\PCI#C\n");
+            text.Append("[device r]\nparent = c\ninterface = hub \\\\?\\USB#ROOT\nports = " + ports.Length + "\nhubtype = 1\n");
+            for (int i = 0; i < ports.Length; i++) {
+                string n = (i + 1).ToString();
+                // Port n's driverkey and its device's driver both carry Kn, which lines the device
+                // node up with port n. Each device follows its own port, so one entry writes the
+                // same text as a lone port did. The nodes text is appended after the device's own
+                // lines, so a section header in it, such as [device n] with parent = d, adds a
+                // child node of that device.
+                text.Append("[port r " + n + "]\n" + ports[i] + "\nstatus = 1\nprotocols = usb200\nconnector = user-connectable\nconfig = 1\nmaxpower = 50\ndriverkey = K" + n);
+                text.Append("\n[device " + (i == 0 ? "d" : "d" + n) + "]\nparent = r\ndriver = K" + n + "\n" + nodes[i] + "\n");
+            }
+            File.WriteAllText(file, text.ToString());
             // The finally deletes the temp file even when the scan throws.
             try { return ScanFile(file); } finally { File.Delete(file); }
         }
@@ -50,6 +70,12 @@
         /// yields none or an extra one fails here.
         /// </summary>
         static UsbDev OnlyDevice(UsbSnapshot s) { return s.AllDevices().Single(); }
+
+        /// <summary>
+        /// The device on root port n of a ScanPorts machine. Single throws unless the machine has
+        /// one controller with exactly one connector numbered n.
+        /// </summary>
+        static UsbDev DeviceOn(UsbSnapshot s, int port) { return s.Controllers.Single().Connectors.Single(k => k.Number == port).Device; }
 
         [Fact]
         public void PairsCompanionPortsAndHubHalvesIntoSockets() {
@@ -130,6 +156,23 @@
         }
 
         [Fact]
+        public void EachRootPortOfAMachineGetsItsOwnDevice() {
+            var s = ScanPorts(new[] { "interface = 08 06 50", "interface = 03 01 02" }, new[] { "", "" });
+            Assert.Equal(2, s.AllDevices().Count());
+            Assert.Equal(new[] { 1, 2 }, s.Controllers.Single().Connectors.Select(k => k.Number));
+            Assert.Equal(DevKind.Storage, DeviceOn(s, 1).Kind);
+            Assert.Equal(DevKind.Mouse, DeviceOn(s, 2).Kind);
+        }
+
+        [Fact]
+        public void AChildNodeCountsOnlyForTheDeviceItHangsFrom() {
+            // Both devices carry the same vendor-specific interface, and only d2 has a Net child.
+            var s = ScanPorts(new[] { "interface = FF 00 00", "interface = FF 00 00" }, new[] { "", "[device n]\nparent = d2\nclass = Net" });
+            Assert.Equal(DevKind.Other, DeviceOn(s, 1).Kind);
+            Assert.Equal(DevKind.Network, DeviceOn(s, 2).Kind);
+        }
+
+        [Fact]
         public void NamesFromTheBusBeforeGenericNamesAndAddsTheVendor() {
             // The bus description replaces the generic friendly name, and the vendor ID puts the
             // maker in front of it.
@@ -143,6 +186,14 @@
         }
 
         [Fact]
+        public void NamesEachDeviceFromItsOwnPortAndBusDescription() {
+            // The vendor IDs sit on different ports, so only port 1's device gets a maker's name.
+            var s = ScanPorts(new[] { "vid = 0x046D", "vid = 0x0BDA" }, new[] { "friendlyname = USB Input Device\nbusdescription = G502", "busdescription = Card Reader" });
+            Assert.Equal("Logitech G502", DeviceOn(s, 1).Name);
+            Assert.Equal("Card Reader", DeviceOn(s, 2).Name);
+        }
+
+        [Fact]
         public void PowerAndSpeedComeFromTheDescriptorsAndV2Flags() {
             // 112 descriptor units at this speed give 896 mA, eight per unit, as SuperSpeed
             // descriptors count power. Bit 6 of 0xC0 marks the device self-powered.
@@ -155,6 +206,17 @@
         }
 
         [Fact]
+        public void SpeedAndPowerStayWithTheirOwnPorts() {
+            // Port 2 carries the SuperSpeed Plus lines of the fact above, and port 1 only a raw
+            // high speed, which its neighbour's operating bits must not lift.
+            var s = ScanPorts(new[] { "speed = 2", "speed = 3\nflags = operating-superspeed operating-superspeedplus\nmaxpower = 112\nattributes = 0xC0" }, new[] { "", "" });
+            Assert.Equal(UsbSpeed.High, DeviceOn(s, 1).Speed);
+            Assert.Equal(UsbSpeed.SuperPlus, DeviceOn(s, 2).Speed);
+            Assert.Equal(896, DeviceOn(s, 2).MaxPowerMa);
+            Assert.True(DeviceOn(s, 2).SelfPowered);
+        }
+
+        [Fact]
         public void RawPortSpeedPrefersTheOperatingBits() {
             // SpeedRaw alone decides the speed when no operating bit is set, and the operating
             // bits override it. A default port and an out-of-range raw value of 7 both give
